An XmlInclude element can only pull in files that sit directly in the folder of the including document. A configuration that keeps its parts in subfolders cannot be assembled with one include. Let an include opt in to subfolders through a Recursive attribute taking the XML boolean values, with any other value rejected by a FormatException. Includes without the attribute must select the same files as today.

LoadDocumentWithInclude takes the Filter attribute of an XmlInclude element and passes it to GetFiles on the including file's own folder, always with SearchOption.TopDirectoryOnly. Nothing in the document can alter that depth. Someone who sorts fragments into subfolders has no single include that reaches them, and writing a Recursive attribute today has no effect, because only Filter decides what fileList holds.

The depth is already a parameter of the GetFiles call, so the natural step is to let the element choose it. Making AllDirectories the general behaviour would be shorter, but it would quietly pull extra files into every existing configuration that has a matching file further down. A parameter on the method is no better: the choice belongs to each include, and one document may want both kinds. ExtensionManager also calls the method with just a file name and expects an XmlDocument back, so the signature is best left alone. An optional attribute beside Filter keeps the decision where the pattern is written.

For the value I use XmlConvert.ToBoolean, which comes from the System.Xml library this code already works with and accepts true, false, 1 and 0. Comparing with "true" and treating everything else as false would hide a typo as a missing fragment, which is hard to notice. The cost is that "True" with a capital is refused too, so the method's documentation should spell out the accepted values and the FormatException. The attribute is read only when a Filter is present, since without a pattern there is nothing to search for.

Take a document in C:\cfg with Filter="*.ext.xml", a file a.ext.xml beside it and b.ext.xml in C:\cfg\mail. At present fileList holds only a.ext.xml, even if the element also says Recursive="true". With the new lines that attribute selects AllDirectories and fileList holds both files, while leaving it out, or writing "false" or "0", still gives a.ext.xml alone. Recursive="yes" is ignored now and will throw a FormatException.

A deeper search also makes overlap easier. An included file resolves its own includes against its own folder, so if a parent reaches into mail and a file there includes its neighbours as well, those neighbours probably appear twice. The existing note warns that a file must not include its parent, and that warning matters just as much with subfolders, so I repeat it in the documentation. An unreadable subfolder will make GetFiles throw, which seems right for an include that asked for it. Tests should pin the selection with the attribute absent, false and true, the exception for a bad value, and a fragment in a subfolder whose own Filter is matched against that subfolder. They should not depend on the order of files across folders, because GetFiles does not promise one.

@@ -71,7 +71,21 @@
             return node;
         }
 
-        // opens an XML document and loads it and recursively loads all sub-documents added through XmlInclude elements and their Filter attribute
+        /// <summary>
+        /// Opens an XML document and loads it and recursively loads all sub-documents added through
+        /// XmlInclude elements. An XmlInclude element knows these attributes:
+        /// Filter: the file search pattern, matched in the folder of the file that holds the element.
+        /// Recursive: optional; "true" or "1" also searches all subfolders of that folder,
+        /// "false" or "0" (the default) searches the folder itself only.
+        /// </summary>
+        /// <remarks>
+        /// A file must not include itself or one of its parents, in a subfolder or otherwise.
+        /// </remarks>
+        /// <param name="fileName">Contains the path to the XML document to be loaded.</param>
+        /// <returns>The document with all includes resolved; null if the file does not exist.</returns>
+        /// <exception cref="System.FormatException">
+        /// The Recursive attribute next to a Filter is not a valid XML boolean.
+        /// </exception>
         public static XmlDocument LoadDocumentWithInclude(string fileName)
         {
             if (!File.Exists(fileName))
@@ -99,9 +113,20 @@
                 if (includeFilter != null)
                 {
                     filter = includeFilter.Value;
+
+                    // Subfolders are searched only when the element asks for it. XmlConvert throws
+                    // on anything but an XML boolean, so a typo does not silently drop files.
+                    System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly;
+                    XmlNode includeRecursive = node.Attributes.GetNamedItem("Recursive");
+                    if (includeRecursive != null && XmlConvert.ToBoolean(includeRecursive.Value))
+                    {
+                        searchOption = System.IO.SearchOption.AllDirectories;
+                    }
+
                     // The Filter is a file search pattern matched against the including file's own
-                    // folder; an XmlInclude with no Filter only gets removed.
-                    fileList = fileInfo.Directory.GetFiles(filter, System.IO.SearchOption.TopDirectoryOnly);
+                    // folder, and its subfolders if requested; an XmlInclude with no Filter only
+                    // gets removed.
+                    fileList = fileInfo.Directory.GetFiles(filter, searchOption);
                 }
 
                 //iterate through files finding all children - with each child find its children and so forth
